The charge shot deals damage from OnTriggerStay with no limit, so an enemy that overlaps the shot takes the full damage on every physics step for as long as it touches it. A slowly charging shot that is still growing can melt anything in front of it, and the damage rate depends on the physics step rate, not on anything a designer sets. Damage also keeps landing while the game clock is paused. Each enemy should be hit at most once per configurable interval, counted in unpaused clock time, with no damage during a pause. Existing callers should keep working without changes.

Right now the shot's only damage path is OnTriggerStay. It checks that the other collider is tagged "Enemy" and then calls TakeDamage(damage,false,false) on its EnemyUnit. Unity calls OnTriggerStay once per physics step for every collider that is still overlapping. So the damage an enemy takes is damage multiplied by the number of physics steps it spends inside the shot. Nothing in the shot's own parameters controls that rate. The charging phase makes this worse. With chargeSpeed 2 the timer drains from 5 over 2.5 seconds, and the shot creeps forward at toScale/chargeSpeed. An enemy in front of it can therefore stay in contact for a long time and take a hit on every step.

Pausing is a second, smaller gap. Update wraps all movement in Clock.clock.isPaused == false, so the shot freezes in place while paused. OnTriggerStay has no such check, though, and physics overlaps are probably still reported during a pause. A frozen shot sitting on a frozen enemy keeps dealing damage.

What I want is a per-enemy cooldown. When the shot hits an enemy, that same enemy cannot be hit again until a set interval has passed. Different enemies are tracked separately, so a big charged shot can still hit a whole group at once. I key a Dictionary<Collider, float> by the collider from the trigger call. The value is the time at which that collider may be hit again. That needs System.Collections.Generic, which I add next to the UnityEngine import.

For the time base I don't use Time.time, because the rest of the file runs entirely on Clock.clock.deltaTime and respects isPaused. Instead I keep a private hitClock. It advances by Clock.clock.deltaTime at the top of the unpaused branch in Update, so it stops exactly when the shot's movement stops. I considered the alternative of storing a remaining cooldown per enemy and counting each one down in Update. That means iterating the dictionary and writing to it during the loop, which needs a key buffer. A single running clock compared against stored deadlines avoids that and costs nothing per frame.

OnTriggerStay now returns early if the tag is not "Enemy", as before, and also returns while the clock is paused. It looks up the collider's deadline with TryGetValue. If a deadline exists and hitClock is still below it, the call returns. Otherwise it stores hitClock + hitInterval as the new deadline and then applies damage exactly as today, with the same arguments. I also add OnTriggerExit to remove the collider's entry. An enemy that leaves and comes back is hit straight away, and the dictionary does not grow with every enemy the shot has ever passed. Colliders that are destroyed while overlapping never fire OnTriggerExit, so their entries linger. The shot itself is destroyed once it passes 120 units from the origin, so that leftover is bounded by the shot's short life and I don't add extra pruning.

The interval has to be configurable, because the charge beam passes damage, size and chargeSpeed through SetValues as a params object array. I extend SetValues compatibly. A fourth entry, if present, is cast to float and used as hitInterval, clamped at zero with Mathf.Max so a negative value cannot behave strangely. The existing three-argument call from the beam still compiles and falls back to the field default of 0.25 seconds. I update the summary to describe the optional fourth entry and the default. I also update the file header, which says the shot damages the enemies it overlaps while charging and while flying, to state the per-interval limit and the pause rule.

Here is an example. Take damage 10, a 0.25 second interval, physics at 50 steps per second, and an enemy overlapping the shot for one second of unpaused play. Today the enemy takes 10 on about 50 steps, so around 500 damage. With the new lines it is hit when hitClock first allows it, then again at roughly 0.25, 0.5 and 0.75 seconds later, so about four or five hits and 40 to 50 damage. In a second example the same overlap continues through a two-second pause. Today it adds roughly another hundred hits. Now it adds none, because the pause check returns early and hitClock does not advance.

One edge case is an interval of zero. The deadline then equals hitClock, so hitClock < nextHit is false on the very next step and every step hits. That reproduces today's behaviour, apart from the pause rule. Another is the granularity of hitClock. It only moves in Update, while triggers run on physics steps, so the real spacing between hits is the interval rounded up to the next frame. For a cooldown that is acceptable and keeps everything on the game's own clock. The dictionary is keyed by Collider, not EnemyUnit. An enemy with several trigger colliders could therefore be hit once per collider per interval. That matches the current per-collider damage calls, so I'm not changing that granularity.

A test should cover several things. Place the shot overlapping an enemy and step the clock unpaused. Across a span shorter than the interval, TakeDamage should be called exactly once. After the interval has elapsed, it should be called a second time. While Clock.clock.isPaused is true, no calls should happen no matter how many physics steps run. After OnTriggerExit followed by re-entry, a hit should land immediately. Calling SetValues with three entries should leave the interval at 0.25. Calling it with a fourth entry of 0f should restore per-step damage.

@@ -1,8 +1,10 @@
 /*
  * Charged shot that grows and creeps forward until its charge timer runs out. It then flies
  * straight at a fixed speed, held at the battle's spawn height, and is destroyed beyond 120 units
- * from the origin. It damages the enemies it overlaps while charging and while flying.
+ * from the origin. It damages the enemies it overlaps while charging and while flying, hitting
+ * each enemy at most once per hit interval and never while the clock is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChargeProjectile : MonoBehaviour {
@@ -18,6 +20,14 @@
     private float deathDistance = 120.0f;
     private float toScale = 1.0f;
 
+    // Minimum time, in clock seconds, between two hits on the same enemy. OnTriggerStay runs on
+    // every physics step, so without this an overlapping enemy takes damage many times a second.
+    private float hitInterval = 0.25f;
+    // Clock time that has passed while the game was unpaused, used to time the hit interval.
+    private float hitClock = 0.0f;
+    // For each enemy collider touched, the hitClock value at which it may be hit again.
+    private Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -28,6 +38,8 @@
     {
         if (Clock.clock.isPaused == false)
         {
+            hitClock += Clock.clock.deltaTime;
+
             // The timer starts at 5 and drains at chargeSpeed per second, so chargeSpeed 2 charges
             // for 2.5 seconds. While chargeSpeed is still 0 the timer never runs down.
             if (chargeTimer > 0)
@@ -67,19 +79,41 @@
 
     /// <summary>
     /// Call this before charging matters. The first entry must be a boxed int damage, then a float
-    /// size growth per second and a float charge speed; other types make the casts throw.
+    /// size growth per second and a float charge speed; other types make the casts throw. An optional
+    /// fourth float sets the seconds between hits on the same enemy; without it the interval stays 0.25.
     /// </summary>
     public void SetValues(params object[] parms)
     {
         damage = (int)parms[0];
         size = (float)parms[1];
         chargeSpeed = (float)parms[2];
+        if (parms.Length > 3)
+        {
+            hitInterval = Mathf.Max(0.0f, (float)parms[3]);
+        }
     }
 
     public void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Enemy")
-            other.GetComponent<EnemyUnit>().TakeDamage(damage,false,false);
+        if (other.tag != "Enemy")
+            return;
+
+        // Physics keeps reporting overlaps while the clock is paused; no damage is dealt then.
+        if (Clock.clock.isPaused)
+            return;
+
+        float nextHit;
+        if (nextHitTimes.TryGetValue(other, out nextHit) && hitClock < nextHit)
+            return;
+
+        nextHitTimes[other] = hitClock + hitInterval;
+        other.GetComponent<EnemyUnit>().TakeDamage(damage,false,false);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // Forget the enemy once it leaves, so re-entering hits it straight away.
+        nextHitTimes.Remove(other);
     }
 
 
